Intersection meshes are plain 16-sided discs whose radius is the widest road's width. They ignore where the roads actually go. A narrow side street next to a wide avenue gets a huge round blob, a dead end gets a full circle, and the shape never changes when a road is turned.

The intersection surface should follow the roads that meet at a node:
- Each road gets a mouth as wide as that road.
- The outline turns where neighbouring road sides meet.
- Open sides and dead ends are closed off neatly.

The surface must also update when a node is moved. A node without roads still gets an empty mesh.

Today UpdateNodeMesh finds the road to every adjacent node, keeps only the largest width, and lays 16 vertices on a circle of that radius. It fills them with a fan from the first vertex. The only information taken from the roads is one number. A crossing of four roads of width 10 and a single dead end of width 10 get the same 16-gon of radius 10. A width 10 road meeting a width 4 road also gets a radius 10 disc that spills far past the narrow street on every side. The comment says the radius is chosen so the disc covers each road end and the corners, and it does, but only by overshooting everywhere. The directions of the roads never enter the calculation.

I want the outline built from the roads themselves. For every adjacent node that has a road, I take the flat direction from this node to it and half of the road's width. I also take the angle around the node from Math.Atan2(z, x), so that increasing angle is counter clockwise seen from above, the same sense the old outline used. Sorting these mouths by angle gives the order in which the outline visits them.

Each mouth is a short edge across the road. Its centre sits along the road direction at a setback, and its ends sit half a width to the right and left. Walking counter clockwise, the right end comes first. For a heading along +x the right side is -z, so the right vector of a direction (x, z) is (z, -x). For the setback I keep the widest road's width. Every mouth then ends where the old disc ended, and a narrow road is pushed out far enough to clear a wide neighbour's side at a right angle.

Between the left end of one mouth and the right end of the next comes the part that matters. When the gap between the two road directions is less than half a turn, I intersect the left side line of the first road with the right side line of the next road. That is the real kerb corner. I only accept it when the meeting point lies behind both mouths, meaning both line parameters are negative. For a sharp enough gap the sides meet beyond the mouths, and a vertex out there would fold the outline. In that case, and when the sides are parallel, the two mouth ends are joined directly.

When the gap is half a turn or more, there is no kerb corner facing the node. That covers a straight through road, the open side of a T, and a dead end where the only gap is the whole turn. For these I add one vertex on the bisector of the gap, at the larger of the two half widths. For a straight road that point is collinear with the two mouth sides. For a dead end it caps the back of the node.

I considered keeping the disc and only shrinking its radius. That would still be wrong for mixed widths and would still ignore the directions. I also considered sampling an arc across open gaps. One bisector vertex is enough to close the shape without inventing a rounding radius.

Triangulation changes as well. The outline may now be concave at kerb corners, so a fan from the first outline vertex is no longer safe. I put the node itself at vertex 0 (Vector3.zero, since the mesh is relative to the node). I fan around it with triangles (0, next, current), which closes back to the first outline vertex. That is the same clockwise-from-above winding as the old (0, i + 1, i), so the surface still faces up.

Vertices come in mouth order by angle, and the corners lie between their mouths. The outline is therefore star-shaped around the node and the fan does not overlap. The exception is roads so close in angle that their mouths overlap, which is degenerate road layout anyway.

Here is a worked example with two roads. Road A has width 10 and runs along +x. Road B has width 4 and runs along +z. Today this gives a 16-gon of radius 10. With the new outline, A's mouth runs from (10, -5) to (10, 5). B's mouth centre is at (0, 10), with its right end at (2, 10) and its left end at (-2, 10). The line z = 5 meets the line x = 2 at (2, 5), 8 behind A's mouth and 5 behind B's, so that is the corner. The wrap from B back to A spans three quarters of a turn. The bisector at 225 degrees with radius 5 gives roughly (-3.54, -3.54). That is six outline vertices plus the centre, hugging both roads.

A four-way crossing of width 10 gives mouths at distance 10 and corners at (5, 5), (-5, 5) and so on. That is twelve outline vertices and a plus-shaped surface instead of a disc.

Because the shape now depends on where the neighbours are, moving a node must rebuild more than its own transform. The old MoveNode relied on the mesh being relative to the node. That stays true, but the directions change. So MoveNode now rebuilds its own mesh and the mesh of every adjacent node, because their directions to this node change too. UpdateNodeMesh already returns early for nodes without a world representation or mesh filter, so calculation-only nodes pay nothing.

The road code already calls UpdateNodeMesh on a node when a road is finished. The graph's node moving probably also rebuilds roads, so some rebuilds may repeat, which is harmless.

The edge cases decide the details:
- A node without roads still gets an empty mesh, which the tests check with Assert.Empty on the vertices.
- A road of width zero, or a neighbour at the same flat spot as this node, is skipped rather than producing NaN directions.
- A null adjacent entry makes FindRoad return null, so it is skipped before its position is read.
- The wrap gap for the last mouth adds a full turn, so a single road gets a full turn and a bulging cap rather than nothing.

The 16-sided constant has no use any more and goes away. In its place comes a small private struct holding direction, half width and angle, plus two static helpers for the right vector and the corner.

Tests should pin down a few results. A dead end should give four vertices: the centre, two mouth ends and the cap at (-w/2, 0, 0) for a road along +x. A right-angle crossing of equal widths w should place a corner at (w/2, 0, w/2). Two opposite roads should yield collinear side points. The empty-node case should stay empty. Every triangle should face up, which means a positive normal y when the normals are recalculated.

@@ -24,8 +24,13 @@
     // The Graph we belong to, to find the Roads that end at this Node
     CiDyGraph graph;
 
-    // Sides of the Intersection Outline
-    const int outlineSides = 16;
+    // A Road end at this Node: the flat direction it leaves in, half its width and its angle around the Node
+    struct RoadMouth
+    {
+        public Vector3 direction;
+        public float halfWidth;
+        public double angle;
+    }
 
     public void Init(string newName, Vector3 newPosition, CiDyGraph newGraph, int newCount)
     {
@@ -71,12 +76,19 @@
             UpdateNodeMesh();
     }
 
-    // Move the Node and its World Representation. The Mesh is relative to the Node so it moves along.
+    // Move the Node and its World Representation. The Mesh is relative to the Node, but its shape follows
+    // the directions to the adjacent Nodes, so ours and theirs are rebuilt.
     public void MoveNode(Vector3 newPos)
     {
         position = newPos;
         if (nodeObject)
             nodeObject.transform.position = newPos;
+        UpdateNodeMesh();
+        for (int i = 0; i < adjacentNodes.Count; i++)
+        {
+            if (adjacentNodes[i] != null)
+                adjacentNodes[i].UpdateNodeMesh();
+        }
     }
 
     // Destroy our World Representation (if any) and this Node
@@ -108,44 +120,76 @@
             graphicTransform.gameObject.SetActive(true);
     }
 
-    // Rebuild the Intersection Mesh from the Roads that end at this Node: a flat outline of outlineSides
-    // vertices around the Node, counter clockwise seen from above, relative to the Node's position (y 0).
-    // Its radius is the widest Road's width, so it covers each Road's end (half a width each side) and
-    // the corners between them. A Node without Roads gets an empty Mesh.
+    // Rebuild the Intersection Mesh from the Roads that end at this Node: a flat outline that follows the
+    // Roads, counter clockwise seen from above, relative to the Node's position (y 0). Each Road gets a
+    // mouth as wide as the Road, set back from the Node by the widest Road's width; between two mouths the
+    // outline turns at the point where their Road sides meet, or bulges around an open side or a dead end.
+    // A Node without Roads gets an empty Mesh.
     public void UpdateNodeMesh()
     {
         if (!nodeObject || mFilter == null)
             return;
 
+        // Gather the Roads that end here, the flat direction each leaves in and its half width
+        List<RoadMouth> mouths = new List<RoadMouth>(adjacentNodes.Count);
         float widest = 0;
         for (int i = 0; i < adjacentNodes.Count; i++)
         {
             CiDyRoad road = FindRoad(adjacentNodes[i]);
-            if (road != null && road.width > widest)
+            if (road == null || road.width <= 0)
+                continue;
+
+            Vector3 dir = adjacentNodes[i].position - position;
+            dir.y = 0;
+            if (dir.sqrMagnitude < 0.000001f)
+                continue;
+            dir.Normalize();
+
+            RoadMouth mouth = new RoadMouth();
+            mouth.direction = dir;
+            mouth.halfWidth = road.width / 2;
+            mouth.angle = Math.Atan2(dir.z, dir.x);
+            mouths.Add(mouth);
+            if (road.width > widest)
                 widest = road.width;
         }
+        // Counter clockwise seen from above
+        mouths.Sort((a, b) => a.angle.CompareTo(b.angle));
 
         Mesh nodeMesh = new Mesh();
         nodeMesh.name = name;
-        if (widest > 0)
-        {
-            Vector3[] vertices = new Vector3[outlineSides];
-            for (int i = 0; i < outlineSides; i++)
+        if (mouths.Count > 0)
+        {
+            // Vertex 0 is the Node itself, the outline follows counter clockwise seen from above
+            List<Vector3> vertices = new List<Vector3>();
+            vertices.Add(Vector3.zero);
+            for (int i = 0; i < mouths.Count; i++)
             {
-                double angle = i * 2 * Math.PI / outlineSides;
-                vertices[i] = new Vector3((float)Math.Cos(angle) * widest, 0, (float)Math.Sin(angle) * widest);
+                RoadMouth mouth = mouths[i];
+                RoadMouth next = mouths[(i + 1) % mouths.Count];
+                Vector3 center = mouth.direction * widest;
+                vertices.Add(center + RightOf(mouth.direction) * mouth.halfWidth);
+                vertices.Add(center - RightOf(mouth.direction) * mouth.halfWidth);
+
+                double gap = next.angle - mouth.angle;
+                if (i == mouths.Count - 1)
+                    gap += 2 * Math.PI;
+                Vector3 corner;
+                if (FindCorner(mouth, next, gap, widest, out corner))
+                    vertices.Add(corner);
             }
 
-            // A Fan from the first vertex, wound clockwise seen from above so it faces up
-            int[] triangles = new int[(outlineSides - 2) * 3];
-            for (int i = 1; i < outlineSides - 1; i++)
+            // A closed Fan around the Node vertex, each triangle wound clockwise seen from above so it faces up
+            int outline = vertices.Count - 1;
+            int[] triangles = new int[outline * 3];
+            for (int i = 0; i < outline; i++)
             {
-                triangles[(i - 1) * 3] = 0;
-                triangles[(i - 1) * 3 + 1] = i + 1;
-                triangles[(i - 1) * 3 + 2] = i;
+                triangles[i * 3] = 0;
+                triangles[i * 3 + 1] = (i + 1) % outline + 1;
+                triangles[i * 3 + 2] = i + 1;
             }
 
-            nodeMesh.vertices = vertices;
+            nodeMesh.vertices = vertices.ToArray();
             nodeMesh.triangles = triangles;
         }
 
@@ -173,4 +217,42 @@
 
         return roadObject.GetComponent<CiDyRoad>();
     }
+
+    // The right hand side of a flat direction, seen from above
+    static Vector3 RightOf(Vector3 direction)
+    {
+        return new Vector3(direction.z, 0, -direction.x);
+    }
+
+    // The outline vertex between the left side of one Road mouth and the right side of the next one
+    // counter clockwise, gap radians further on. Returns false when the two mouths are joined directly.
+    static bool FindCorner(RoadMouth from, RoadMouth to, double gap, float setback, out Vector3 corner)
+    {
+        corner = Vector3.zero;
+        if (gap >= Math.PI)
+        {
+            // Wide open side (or a dead end): bulge out along the bisector so the outline closes around it
+            double bisector = from.angle + gap / 2;
+            float radius = Mathf.Max(from.halfWidth, to.halfWidth);
+            corner = new Vector3((float)Math.Cos(bisector) * radius, 0, (float)Math.Sin(bisector) * radius);
+            return true;
+        }
+
+        // Where the left Road side of from meets the right Road side of to
+        Vector3 p = from.direction * setback - RightOf(from.direction) * from.halfWidth;
+        Vector3 q = to.direction * setback + RightOf(to.direction) * to.halfWidth;
+        // Solve p + from.direction * t = q + to.direction * u on the flat plane
+        float denom = from.direction.x * to.direction.z - from.direction.z * to.direction.x;
+        if (Mathf.Abs(denom) < 0.000001f)
+            return false;
+        Vector3 diff = q - p;
+        float t = (diff.x * to.direction.z - diff.z * to.direction.x) / denom;
+        float u = (diff.x * from.direction.z - diff.z * from.direction.x) / denom;
+        // Only a meeting point behind both mouths lies inside the outline
+        if (t >= 0 || u >= 0)
+            return false;
+
+        corner = p + from.direction * t;
+        return true;
+    }
 }
